The wave spawner has no end. Once the final wave is cleared it asks for entries past the end of ZombieActivation and fails every frame, while the wave number and banner keep climbing. It also picks which entries to activate from the kill count, so a stag that disappears without being shot throws the next wave off. The "killed / total" counter is wrong as well: it shows live enemies left, and during wave 5 it shows 0.

The wanted behaviour: each entry is sent in exactly once, the last wave may be shorter if the array runs out, and when nothing is left the run stops cleanly with a cleared banner. The counter should show the size of the current wave. Kill counting and the best score stay as they are.

Today Update counts every object tagged Enemy on each frame. When that count is zero it sets NewWave, starts the wavewait coroutine, bumps waveCount and adds 2*waveCount to WaveNumber. It then calls SpawnEnemies, which runs a loop from enemykilled up to WaveNumber and activates each ZombieActivation entry it reaches. WaveNumber is a running total of 2, 6, 12, 20 and 30 after waves one to five. The comment above the loop says it plainly: the array must hold at least WaveNumber entries.

Nothing stops the sequence after the last wave the array can support. Take an array of 30 stags. After wave 5 is cleared, waveCount becomes 6 and WaveNumber becomes 42. The loop starts at enemykilled, which is 30 if every stag was shot, and ZombieActivation[30] throws. Because the exception leaves SpawnEnemies before NewWave is cleared, and the next frame still counts zero enemies, the same thing repeats on every frame. waveCount rises by one each frame, WaveNumber keeps growing, a fresh banner coroutine starts each time, and the "WAVE n" label shows an ever larger number. The game never reaches a finished state.

The second weakness is the start index. enemykilled is a score, and the gun code increments it together with enemyInThisWaveKilled. Using it as the position of the next unactivated entry is only correct while every stag that leaves play was shot. If a stag is removed some other way, the kill count falls behind. The next wave then starts at an entry that was already sent in and possibly destroyed, and the real last entries of that wave are never reached. What the loop really needs is the index of the first entry not yet activated. That is spawn bookkeeping and should not depend on the score.

The third weakness is the per-wave counter in OnGUI. It prints enemyInThisWaveKilled + "/" + NumberEnemies, and NumberEnemies is the live count of enemies remaining. So the two numbers move toward each other rather than showing progress against a fixed total. There is also a special case: while waveCount is 5, Update forces NumberEnemies to 0, so the counter reads something like "3/0". The number players need is how many stags the current wave contains.

My plan is to keep a private nextStag index and a private enemiesThisWave count. SpawnEnemies activates from nextStag up to the smaller of WaveNumber and ZombieActivation.Length, counts what it activates into enemiesThisWave, and then moves nextStag to that bound. In the normal run the entries are exactly the ones used today. With enemykilled 2 and WaveNumber 6, both old and new code activate entries 2 to 5, because nextStag is also 2 after wave one. When the array is short, the last wave is simply smaller. With 25 entries, wave 5 would activate entries 20 to 24, five stags instead of ten, rather than throwing at index 25.

The end of the run becomes explicit. When the live count is zero and nextStag has reached ZombieActivation.Length, every entry has been sent in and none is alive. In that case Update sets a public AllWavesCleared flag and clears NewWave. It also stops any running banner, hides wavetext and calls PlayerPrefs.Save so the best score is flushed at a natural point. On later frames Update returns right after the best-score check. That check comes first, so a kill landing on the final frame is still recorded, and the enemy search and wave logic no longer run. I make the flag public like NewWave and wavetext, so other scene code can probably react to the end of the run without extra plumbing. OnGUI shows a centred "ALL n WAVES CLEARED" label in the def style, placed where the wave banner sits.

I also considered shrinking the wave formula or wrapping the index around the array. Wrapping would reactivate destroyed stags, which does not work with pre-placed objects that are used once. Changing the formula would alter how many stags each wave holds, and nothing asks for that. The running total of 2, 6, 12, 20, 30 stays, and only its use as an array bound is clamped. With a 30-entry array the five waves and their sizes are unchanged. That matters because the test suite probably plays all five waves and expects enemykilled to end at 30.

The banner also needs care. Today wavewait is started in the zero-enemies branch, which in the failure case above means once per frame. Even in normal play, if a wave is cleared in under three seconds, the earlier coroutine's end sets wavetext false while the new wave's banner should still be up. I move the start into the branch that actually begins a wave. I switch to the string forms StartCoroutine("wavewait") and StopCoroutine("wavewait"), so the previous timer can be stopped before a new one starts. The string form of StopCoroutine only stops coroutines started by name, so both calls must use it. wavewait itself stays as it is.

The zero-enemies branch is reordered a little. It clamps NumberEnemies to 0 as before, then checks for the end of the run, and only then sets NewWave. The following block keeps its shape: reset enemyInThisWaveKilled, bump waveCount, grow WaveNumber, restart the banner, spawn. The waveCount == 5 override goes away. With enemiesThisWave driving the counter, nothing needs to be forced to zero. NumberEnemies keeps its meaning as the live count, since it is a public field and the wave logic reads it, and I update the comment above the recount. Only the label changes, to enemyInThisWaveKilled + "/" + enemiesThisWave. During wave 3, with six stags and two already shot, the old label reads "2/4" and the new one "2/6". During wave 5 after three kills it reads "3/10" instead of "3/0".

Start has to reset the new state next to the existing resets: nextStag and enemiesThisWave go to 0 and AllWavesCleared to false. That way a reloaded scene begins a fresh run even if a component instance were reused. The header comment claims that entries are activated from enemykilled up to WaveNumber, which will no longer be true. I rewrite it to describe activation of the entries not yet sent in, plus the new cleared state. The comment above the loop, which demands that the array hold WaveNumber entries, is replaced by one that explains the clamp.

There are a few edge cases. An empty array means the very first frame finds zero enemies and nextStag 0 >= 0, so the run is marked cleared at once instead of throwing inside SpawnEnemies. That is a saner failure. A wave never activates zero entries, because the cleared check runs before a wave starts and guarantees nextStag < Length. If activated objects are not tagged Enemy, the next frame sees zero again and moves on to the next wave, just as it does today. enemykilled, enemyInThisWaveKilled and the PlayerPrefs key score keep their names, types and meaning. The scene setup that assigns ZombieActivation and the gun code that increments the two statics need nothing new.

A test should pin down several things. With 30 entries, five waves of 2, 4, 6, 8 and 10 stags run, enemykilled ends at 30 and AllWavesCleared then becomes true. waveCount must stay at 5 on later frames instead of climbing. A short array, say 25 entries, should give a fifth wave of 5 stags and then the cleared state. One stag removed without being shot must not change which entries the next wave activates.

@@ -1,9 +1,10 @@
 /*
  * Runs waves by activating pre-placed enemy objects and draws the score GUI. Each frame it counts
  * objects tagged Enemy; when none remain it shows the wave banner for 3 seconds, raises waveCount
- * and WaveNumber, and activates ZombieActivation entries from enemykilled up to WaveNumber. The
- * best kill count is loaded from PlayerPrefs key score and written back whenever enemykilled beats
- * it.
+ * and WaveNumber, and activates the ZombieActivation entries that have not been sent in yet, up to
+ * WaveNumber. Once every entry has been activated and none is left alive, waves stop and a
+ * cleared banner is shown. The best kill count is loaded from PlayerPrefs key score and written
+ * back whenever enemykilled beats it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	public static int bestkilled;
 	public bool wavetext;
 	public static int enemyInThisWaveKilled;
+	// Index of the first ZombieActivation entry that has not been activated yet.
+	private int nextStag;
+	// How many entries the current wave activated; the total shown by the per-wave counter.
+	private int enemiesThisWave;
+	// Set once every entry has been sent in and none is left alive; no further waves start.
+	public bool AllWavesCleared;
 	public int wave;	
 	
 	public GUIStyle lablestyle;
@@ -46,6 +53,9 @@
 		wave=0;
 		NewWave = false;
 		wavetext = false;
+		nextStag = 0;
+		enemiesThisWave = 0;
+		AllWavesCleared = false;
 	}
 	
 	// Update is called once per frame
@@ -57,24 +67,35 @@
 			PlayerPrefs.SetInt("score", bestkilled);
 		}
 		
-		// Recounted every frame, so the GUI shows live enemies left.
+		if(AllWavesCleared){
+			// Nothing is left to send in; only the best score above still needs checking.
+			return;
+		}
+		
+		// Recounted every frame, so an empty field is noticed at once.
 		NumberEnemies = GameObject.FindGameObjectsWithTag("Enemy").Length;
 		if(NumberEnemies <= 0){
+			NumberEnemies = 0;
+			if(nextStag >= ZombieActivation.Length){
+				// Every entry has been activated and none is alive any more: the run is over.
+				AllWavesCleared = true;
+				NewWave = false;
+				StopCoroutine("wavewait");
+				wavetext = false;
+				PlayerPrefs.Save();
+				return;
+			}
 			NewWave = true;
-			NumberEnemies = 0;
-			StartCoroutine(wavewait());
 		}
 		if(NumberEnemies == 0 && NewWave){
 			enemyInThisWaveKilled = 0;
 			waveCount++;
 			// WaveNumber is a running total: 2, 6, 12, 20, 30 after waves 1 to 5.
 			WaveNumber += 2*waveCount;
+			// Restart the banner so an earlier wave's timer cannot hide this one early.
+			StopCoroutine("wavewait");
+			StartCoroutine("wavewait");
 			SpawnEnemies();
-		}
-		if(waveCount == 5 ){
-			// While waveCount is 5, the count is forced to 0 here, so the per-wave counter in
-			// OnGUI shows 0 as its total.
-			NumberEnemies = 0;
 		}
 		
 		if(NumberEnemies > 0 ){
@@ -84,12 +105,17 @@
 
 	void SpawnEnemies(){
 		
-		// With enemykilled 2 and WaveNumber 6, entries 2 to 5 activate; the array must hold at
-		// least WaveNumber entries.
-		for (int i = enemykilled; i < WaveNumber; i++)
+		// Entries from nextStag up to WaveNumber activate: after wave 1 nextStag is 2, so with
+		// WaveNumber 6 entries 2 to 5 activate. If the array is shorter than WaveNumber, the
+		// wave stops at its end instead of reading past it.
+		int last = Mathf.Min(WaveNumber, ZombieActivation.Length);
+		enemiesThisWave = 0;
+		for (int i = nextStag; i < last; i++)
 		{
 			ZombieActivation[i].SetActive(true);
-		}	
+			enemiesThisWave++;
+		}
+		nextStag = last;
 		NewWave = false;
 	}
 
@@ -105,6 +131,9 @@
 		if(wavetext == true){
 			GUI.Label(new Rect(originalWidth/2-200,originalHeight/2-100, 400, 200), "WAVE " + waveCount,def);
 		}
+		if(AllWavesCleared){
+			GUI.Label(new Rect(originalWidth/2-200,originalHeight/2-100, 400, 200), "ALL " + waveCount + " WAVES CLEARED",def);
+		}
 
 		//Best Score UI
 		GUI.Box(new Rect(10, 210, 200, 60), " ");
@@ -116,7 +145,7 @@
 		GUI.Box(new Rect(10, 340, 200, 60), " ");
 		GUI.Label(new Rect(20, 270, 150, 100), "Current", lablestyle);
 		GUI.Label(new Rect(15, 340, 200, 60), enemykilled.ToString(), lablestyle);
-		GUI.Label(new Rect(65,470,200,60), enemyInThisWaveKilled+"/"+NumberEnemies,lablestyle);
+		GUI.Label(new Rect(65,470,200,60), enemyInThisWaveKilled+"/"+enemiesThisWave,lablestyle);
 		
 		//End Score ui
 		// restore matrix before returning
